Stickers 2 to 17 are each unlocked by their own copy of the same check. Only the star threshold and the sticker id differ between the sixteen copies, and a matching line for each copy sits in the main unlock routine. Reading or changing the star thresholds means scanning sixteen near-identical methods and keeping two places in step by hand. I would like the star thresholds listed together in one place and checked by a single rule. Players must see exactly the same results: the same thresholds, the same sticker ids, the same stored awards and the same count of new stickers.

Today the star stickers are sixteen private methods, IsSticker2Unlocked through IsSticker17Unlocked. Each one reads the total from App.LocalDB.GetTotalNumberOfEarnedStars, compares it with a literal threshold, and, when the total is high enough, calls UnlockNewStickerAsync with its own id and returns true. The thresholds in that block are 10, 25, 50, 75 and so on up to 375, one literal per method. NumberOfNewStickersUnlocked then has sixteen matching lines, one per method, each removing the matching id from its list when the check passes.

The underlying problem is that the rule "sticker n needs at least this many stars" is written out sixteen times instead of once. The only values that differ between the copies are the id and the threshold. Because of that, the id appears in three places for every sticker: the method name, the UnlockNewStickerAsync argument and the ids.Remove call. A slip in any one of them, such as a copied method that stores 9 but is named for 10, would compile cleanly and quietly misfile an award. The thresholds are also scattered, and the only place they are listed together is a comment.

The fix is to move the sixteen thresholds into one ordered integer array, StarThresholds, and to replace the sixteen methods with a single IsStarStickerUnlocked(stickerId, threshold). The main routine then walks the array with a loop. Entry i belongs to sticker FirstStarStickerId + i, and FirstStarStickerId is 2, so the first entry is sticker 2 and the sixteenth is sticker 17. The id is now worked out once and passed both to the check, which stores it, and to ids.Remove, which counts it. The two can no longer disagree.

I am not turning sticker 1 or the category stickers into table entries. Sticker 1 asks a different question of the database, and the category stickers each pass a GameCategory. Folding all of them into one generic rule list with delegates would be a much larger change for little gain. The duplication that hurts is in the star checks. The if lines for sticker 1 and for stickers 18 to 22 stay exactly where they are, so the order of checks is still 1, then the star stickers in id order, then 18 onward.

Sticker ids are stored in the database through UnlockNewStickerAsync, so every star sticker must keep the id it has today. Star ids are assigned by position in the table, so if an entry were inserted or removed, stickers 18 onward would collide with star ids or leave a gap. To catch that, I add FirstCategoryStickerId = 18 and a Debug.Assert that FirstStarStickerId + StarThresholds.Length equals it. With sixteen entries this gives 2 + 16 = 18, so the assertion holds. It needs using System.Diagnostics, which goes in the using block in alphabetical order. Debug.Assert only fires in debug builds, so release behaviour cannot change because of it. The comment on the table also says that the table's order decides the ids.

On the database calls: each old star method read the total separately, and a comment said so explicitly. IsStarStickerUnlocked keeps that pattern. It reads the total every time the loop calls it, so the routine still makes sixteen GetTotalNumberOfEarnedStars calls, each followed by one UnlockNewStickerAsync when its threshold is met. Reading the total once would be a separate decision about call sharing, and it is not what this task is about. Keeping the calls identical means nothing a caller or the database sees depends on the restructuring.

The write behaviour also stays as it was. The old methods called UnlockNewStickerAsync whenever the condition held, even if the sticker had been stored earlier. The shared method does the same, and its comment says so. Counting is still decided entirely by the list built from Enumerable.Range(1, 22) minus the stored ids, and List.Remove still does nothing for an id that is not in the list. So the result stays numberOfStickersNotUnlockedBefore minus the remaining count. The comparison stays number >= threshold, with the threshold now taken from the table rather than from a literal. The boundary therefore still includes the threshold itself: a total of exactly 25 passes sticker 3.

Here is a first example. The total is 60, and nothing has been stored before. Under the present lines, IsSticker2Unlocked sees 60 >= 10, IsSticker3Unlocked sees 60 >= 25 and IsSticker4Unlocked sees 60 >= 50, so each stores its id and ids 2, 3 and 4 are removed. IsSticker5Unlocked sees 60 < 75 and returns false, as do the later star checks. Under the new lines the loop does the same thing. At i = 0, 1 and 2 it checks thresholds 10, 25 and 50 for stickers 2, 3 and 4, and all three pass and are stored. At i = 3 it checks threshold 75 for sticker 5 and fails, and every later entry fails too. The same three ids are stored and removed, and the star checks add the same three to the count.

A second example: the total is 375, and stickers 1 to 10 were stored earlier. Both versions pass all sixteen star checks and call UnlockNewStickerAsync for 2 to 17 again. Only 11 to 17 are still in the list, so the star checks contribute seven new stickers in both versions. The last table entry is 375, and at i = 15 it maps to sticker 17, which matches the old IsSticker17Unlocked.

Several comments need mending. The file header says the routine runs twenty-two private checks. Stickers 2 to 17 no longer each have a private method, so it should instead say there is one check per award, with the star thresholds in one table and a shared method. The class summary says the class holds no fields, which stops being true once the table and the two constants exist. It should say the class holds only a constant table and ids, and that the database remains the only mutable state. The remarks that sat on the old sticker 2, 4 and 17 methods describe how the thresholds climb and what a total of 60 or 375 passes. They move onto the table and the shared method, so that knowledge is kept.

The existing comment in the main routine still holds without change. It says every check runs even after earlier ones fail because stickers 1 to 17 write their own unlocks, and the loop always runs all sixteen entries with no early exit. The loop is placed between the sticker 1 line and the sticker 18 line, so the order of the checks is unchanged.

The public surface does not change. NumberOfNewStickersUnlocked keeps its name, its static async signature and its Task<int> result. The game page's line that awaits it and stores the count in newStickersUnlocked compiles unchanged and gets the same number. Everything that disappears is private, and the new members are private too. Nothing outside the class can depend on them.

A test should pin down the table against the old literals. For totals of 0, 9, 10, 24, 25, 60, 374 and 375, it should record which ids UnlockNewStickerAsync receives and what count comes back. Expected results: 0 and 9 store no star sticker; 10 stores only 2; 25 stores 2 and 3; 374 stores 2 to 16; 375 stores 2 to 17. It should also run with some star stickers already stored, to confirm they are rewritten but not counted. Finally, the test should check that the star table has sixteen entries, so the ids from 18 onward stay free for the category stickers.

@@ -1,25 +1,43 @@
 /*
  * Works out which of 22 numbered sticker awards the player has earned, stores them, and reports
  * how many are new. NumberOfNewStickersUnlocked reads the stored award ids from App.LocalDB, then
- * runs twenty-two private checks in id order. Each check queries the database for one condition
- * and, when it holds, writes that sticker id back before returning true. Sticker 1 depends on
- * earning three stars in one game, stickers 2 to 17 on rising total-star thresholds, and stickers
- * 18 to 22 on every level of one game category having been played. The only shared state is the
- * database itself, which is read before the checks run and written by them.
+ * runs one check per award in id order. Each check queries the database for one condition and,
+ * when it holds, writes that sticker id back before returning true. Sticker 1 depends on earning
+ * three stars in one game, stickers 2 to 17 on rising total-star thresholds kept in one table and
+ * checked by a single shared method, and stickers 18 to 22 on every level of one game category
+ * having been played. The only mutable shared state is the database itself, which is read before
+ * the checks run and written by them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace MathEquals
 {
   /// <summary>
-  /// Holds no fields; every member is static and works only through App.LocalDB, so each call
-  /// starts from whatever the database holds at that moment.
+  /// Holds only the constant star table and sticker ids; every member is static and works only
+  /// through App.LocalDB, so each call starts from whatever the database holds at that moment.
   /// </summary>
   public class StickerUnlockChecker
   {
+    // Id of the first star sticker; sticker 1 is the single-game award.
+    private const int FirstStarStickerId = 2;
+
+    // Id of the first category sticker, which must follow the last star sticker directly.
+    private const int FirstCategoryStickerId = 18;
+
+    // Star totals needed for stickers 2 to 17, in id order: entry i belongs to sticker
+    // FirstStarStickerId + i. They climb 10, 25, then 50 to 375 in steps of 25, so from sticker 4
+    // on, sticker n needs 25 * (n - 2) stars. Sticker ids are stored in the database, so entries
+    // may change their threshold but must not be inserted or removed in a way that moves an
+    // existing sticker to another id.
+    private static readonly int[] StarThresholds =
+    {
+      10, 25, 50, 75, 100, 125, 150, 175, 200, 225, 250, 275, 300, 325, 350, 375
+    };
+
     /// <summary>
     /// Returns how many awards this call newly unlocked: awards stored before the call do not
     /// count. The checks store the awards they pass, so calling this also persists awards.
@@ -40,22 +58,15 @@
       // writes its own unlock. List.Remove does nothing when the id is not in the list, so an award
       // stored before this call is not counted again.
       if (await StickerUnlockChecker.IsSticker1Unlocked()) { ids.Remove(1); }
-      if (await StickerUnlockChecker.IsSticker2Unlocked()) { ids.Remove(2); }
-      if (await StickerUnlockChecker.IsSticker3Unlocked()) { ids.Remove(3); }
-      if (await StickerUnlockChecker.IsSticker4Unlocked()) { ids.Remove(4); }
-      if (await StickerUnlockChecker.IsSticker5Unlocked()) { ids.Remove(5); }
-      if (await StickerUnlockChecker.IsSticker6Unlocked()) { ids.Remove(6); }
-      if (await StickerUnlockChecker.IsSticker7Unlocked()) { ids.Remove(7); }
-      if (await StickerUnlockChecker.IsSticker8Unlocked()) { ids.Remove(8); }
-      if (await StickerUnlockChecker.IsSticker9Unlocked()) { ids.Remove(9); }
-      if (await StickerUnlockChecker.IsSticker10Unlocked()) { ids.Remove(10); }
-      if (await StickerUnlockChecker.IsSticker11Unlocked()) { ids.Remove(11); }
-      if (await StickerUnlockChecker.IsSticker12Unlocked()) { ids.Remove(12); }
-      if (await StickerUnlockChecker.IsSticker13Unlocked()) { ids.Remove(13); }
-      if (await StickerUnlockChecker.IsSticker14Unlocked()) { ids.Remove(14); }
-      if (await StickerUnlockChecker.IsSticker15Unlocked()) { ids.Remove(15); }
-      if (await StickerUnlockChecker.IsSticker16Unlocked()) { ids.Remove(16); }
-      if (await StickerUnlockChecker.IsSticker17Unlocked()) { ids.Remove(17); }
+      // Star stickers take consecutive ids from the threshold table, so the first entry is
+      // sticker 2 and the last is sticker 17; the category stickers that follow keep their own ids.
+      Debug.Assert(FirstStarStickerId + StarThresholds.Length == FirstCategoryStickerId,
+        "The star thresholds must fill exactly the ids between sticker 1 and the category stickers.");
+      for (int i = 0; i < StarThresholds.Length; i++)
+      {
+        int stickerId = FirstStarStickerId + i;
+        if (await StickerUnlockChecker.IsStarStickerUnlocked(stickerId, StarThresholds[i])) { ids.Remove(stickerId); }
+      }
       if (await StickerUnlockChecker.IsSticker18Unlocked()) { ids.Remove(18); }
       if (await StickerUnlockChecker.IsSticker19Unlocked()) { ids.Remove(19); }
       if (await StickerUnlockChecker.IsSticker20Unlocked()) { ids.Remove(20); }
@@ -82,184 +93,18 @@
       else return false;
     }
 
-    private async static Task<bool> IsSticker2Unlocked()
+    private async static Task<bool> IsStarStickerUnlocked(int stickerId, int threshold)
     {
-      // Each star check reads the total again rather than sharing one value, so the total is
-      // queried sixteen times per NumberOfNewStickersUnlocked call.
+      // Reads the total again for every threshold rather than sharing one value, so the total is
+      // queried once per star sticker, sixteen times per NumberOfNewStickersUnlocked call.
       int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      // Thresholds for stickers 2 to 17 climb 10, 25, then 50 to 375 in steps of 25. A total of
-      // 60, for example, passes stickers 2, 3 and 4 and fails sticker 5 onward.
-      if (number >= 10)
+      // A total of 60, for example, passes stickers 2, 3 and 4 and fails sticker 5 onward; a total
+      // of 375 or more passes all sixteen star stickers in one call.
+      if (number >= threshold)
       {
-        await App.LocalDB.UnlockNewStickerAsync(2);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker3Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 25)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(3);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker4Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      // From this sticker on, each threshold is 25 above the previous one, with sticker n needing
-      // 25 * (n - 2) stars.
-      if (number >= 50)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(4);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker5Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 75)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(5);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker6Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 100)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(6);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker7Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 125)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(7);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker8Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 150)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(8);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker9Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 175)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(9);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker10Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 200)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(10);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker11Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 225)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(11);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker12Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 250)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(12);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker13Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 275)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(13);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker14Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 300)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(14);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker15Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 325)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(15);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker16Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      if (number >= 350)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(16);
-        return true;
-      }
-      else return false;
-    }
-
-    private async static Task<bool> IsSticker17Unlocked()
-    {
-      int number = await App.LocalDB.GetTotalNumberOfEarnedStars();
-      // Highest star threshold; a total of 375 or more passes all sixteen star checks in one call.
-      if (number >= 375)
-      {
-        await App.LocalDB.UnlockNewStickerAsync(17);
+        // Like the other checks, stores the id whenever the threshold is reached, even when it was
+        // stored earlier; only the caller's list decides whether the award counts as new.
+        await App.LocalDB.UnlockNewStickerAsync(stickerId);
         return true;
       }
       else return false;
